The bridge tests check too little of what they claim. The Awake test only looks for the two info lines somewhere in the log, so a patch that logs twice, or an Awake that also logs a bridge error, would still pass. Protection is checked at one column of each row, and nothing checks that the four ordinary inventory rows stay unprotected across their width. The plain sort order is checked at one index only. The failing-IsSlotCell test covers just the restock case in one row. I want these cases pinned down so that regressions in the bridge show up.

The class has one static constructor that gives the local player an 8 by 7 inventory, forces SortModule's assembly to load and then runs the plugin's Awake through reflection with console output captured into `awakeLog`. Every test reads that single log or calls into the bridge afterwards. So the checks on what Awake did can only ever see one run, and they need to be precise about it.

`AwakeLogsBothPatches` uses `Assert.Contains` for the two info prefixes. Contains passes whether a line appears once or five times, and it says nothing about error lines that might sit next to it. If the bridge, say, applied a patch twice or logged an error for one patch while still printing the info line for the other, this test would stay green. Awake runs exactly once here, so each of the two info lines should appear exactly once and no error line with the bridge's source name should appear at all.

The failing-IsSlotCell test already counts matches with `Assert.Single(Regex.Matches(log, ...))`, with the brackets escaped by hand. I want the same "exactly once" check for the info lines, so I pull it into one small helper, `AssertLoggedOnce(string log, string text)`, that escapes the literal text with `Regex.Escape` and asserts a single match. The error-line check then becomes a call to the helper with the plain text "[Error  :QSS EAQS Bridge] EAQS IsSlotCell failed", which matches exactly what the hand-escaped pattern matched before, so that check neither loosens nor changes. A helper beats repeating escaped patterns in three places, where a missed backslash would silently turn a bracket into a character class.

For error lines during Awake I use `Assert.DoesNotContain("[Error  :QSS EAQS Bridge]", awakeLog)`. I keep it to the bridge's own source name rather than any "[Error" prefix, because other libraries loaded in the same process may log things that are not the bridge's concern.

On protection, `QuickStackProtectsArmorAlwaysAndQuickSlotsOnlyForRestock` checks column 0 of rows 3, 4 and 5, plus one cell of a height-4 grid. With height 7 that gives: (0,4) protected for restock false, (0,5) unprotected for false and protected for true, (0,3) unprotected for true. The failing-IsSlotCell test also treats (1,4) with restock true as normally protected. Nothing checks that the ordinary rows are free across their whole width. A bridge that miscounted rows from the top, or that protected whole columns, could still pass today as long as column 0 of row 3 came out false.

So I add a theory over y from 0 to 3 that loops x over 0 to `Width - 1` and asserts `Protects(Height, x, y, false)` and `Protects(Height, x, y, true)` are both false. That is 32 cells checked under both restock values. These rows are the vanilla inventory; protecting any of them would stop Quick Stack from moving ordinary items, which is the worst failure a bridge like this can have. In the existing fact I also add the second column of row 4 for both restock values, because the failing test already relies on (1,4) being protected and the row is meant to be protected regardless of restock. And I add that row 5 is not protected in a height-4 grid with restock true, alongside the existing row-4 case, since both rows lie outside such a grid.

For the sort, `SortPutsHiddenRowsLastForThePlayerOnly` asserts that the plain order for a non-player 8 by 7 inventory has (0,4) at index 4, and that the player's order equals that list split into rows below 4 followed by rows 4 and up. The comment says the plain order runs down column 0 first. One index does not pin that down: a list that started down column 0 and then did something else would pass. If it really runs down each column, index `Height`, which is 7, must be (1,0). I also want the plain order to list each of the 56 cells once, because the player's order is defined as a partition of it; if the plain list had duplicates or gaps, the partition check would happily compare two equally broken lists. So I assert the count is `Width * Height` and that the distinct count equals the count. I use LINQ's `Count()` rather than a property, since I am not certain whether `GetAllowedSlots` returns a list or an array, and only indexing and enumeration are exercised today. `Distinct` relies on `Vector2i` equality, which the existing `Assert.Equal` on `Vector2i` values already depends on.

I also call `GetAllowedSlots` on the player's inventory a second time and assert the result equals the first. The sort patch probably rebuilds the order on each call; if it mutated shared state, for example by reordering a list it reuses, a second call would come out split twice or in a different order, and the sort would drift between uses.

For the failing `IsSlotCell`, the current test checks (0,4) and (1,4), both with restock true, and asserts one error line. The fallback has to hold for restock false as well, and for the restock-only row 5, since those are separate paths through `InternalIsEquipOrQuickSlot` that probably all end up asking EAQS. I add (0,4) with restock false and (0,5) with restock true, both known from the other test to be protected normally, and the single-error-line check then covers four failing calls across both rows and both restock values instead of two. The "logged once" state in the bridge is probably static; since only this test patches `IsSlotCell` and all tests live in the one class, they still run one after another and no earlier test can have used up the single error line.

Concretely, for an input like (3,2) with restock true at height 7, the present lines never ask about it; the new theory asserts false for it and for every other cell of rows 0 to 3. For the plain sort order of an 8 by 7 inventory, the present lines only know index 4 is (0,4); the new lines also require index 7 to be (1,0), 56 entries and 56 distinct entries.

The header comment lists what the tests check, so I update it to say that each log line appears once, that the vanilla rows are never protected, and that the sort order covers every cell. Nothing else in the class changes: the static setup, `CaptureConsole`, `Protects`, the patching and unpatching, and the throwing prefix stay as they are, and no check is dropped or weakened.

@@ -1,9 +1,10 @@
 /*
  * Tests the bridge plugin. A static constructor gives the local player an 8 by 7 inventory, loads
  * SortModule's assembly and runs the plugin's Awake once with console output captured, so every
- * test sees that one Awake's log and effects. The tests check the log lines, which cells
- * InternalIsEquipOrQuickSlot protects, the slot order from GetAllowedSlots, and that a failing
- * IsSlotCell is logged only once.
+ * test sees that one Awake's log and effects. The tests check that each log line appears once,
+ * which cells InternalIsEquipOrQuickSlot protects and that the vanilla rows never are, that the
+ * slot order from GetAllowedSlots covers every cell once, and that a failing IsSlotCell is logged
+ * only once.
  */
 using CysaLia.QssEaqsBridge;
 using EquipmentAndQuickSlots;
@@ -53,11 +54,18 @@
     private static bool Protects(int height, int x, int y, bool restock) =>
         CompatibilitySupport.InternalIsEquipOrQuickSlot(height, Width, new Vector2i(x, y), restock);
 
+    // Asserts that the literal text occurs in the log exactly once, so both a missing line and a
+    // line logged twice fail.
+    private static void AssertLoggedOnce(string log, string text) =>
+        Assert.Single(Regex.Matches(log, Regex.Escape(text)));
+
     [Fact]
     public void AwakeLogsBothPatches()
     {
-        Assert.Contains("[Info   :QSS EAQS Bridge] Quick Stack now leaves", awakeLog);
-        Assert.Contains("[Info   :QSS EAQS Bridge] Quick Stack's sort now fills", awakeLog);
+        // Awake ran once, so each patch's line appears once and the bridge logged no error.
+        AssertLoggedOnce(awakeLog, "[Info   :QSS EAQS Bridge] Quick Stack now leaves");
+        AssertLoggedOnce(awakeLog, "[Info   :QSS EAQS Bridge] Quick Stack's sort now fills");
+        Assert.DoesNotContain("[Error  :QSS EAQS Bridge]", awakeLog);
     }
 
     [Fact]
@@ -69,8 +77,28 @@
         Assert.False(Protects(Height, 0, 5, false));
         Assert.True(Protects(Height, 0, 5, true));
         Assert.False(Protects(Height, 0, 3, true));
+        // Row 4 is protected in other columns too, again for either restock value.
+        Assert.True(Protects(Height, 1, 4, false));
+        Assert.True(Protects(Height, 1, 4, true));
         // A chest's grid of another height.
         Assert.False(Protects(4, 0, 4, true));
+        Assert.False(Protects(4, 0, 5, true));
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void QuickStackNeverProtectsMainRows(int y)
+    {
+        // Rows 0 to 3 are the vanilla inventory, so no column of them is protected for either
+        // restock value.
+        for (int x = 0; x < Width; x++)
+        {
+            Assert.False(Protects(Height, x, y, false));
+            Assert.False(Protects(Height, x, y, true));
+        }
     }
 
     [Fact]
@@ -80,11 +108,18 @@
         // A non-player inventory keeps the plain order, which runs down column 0 first, so (0,4)
         // is at index 4.
         Assert.Equal(new Vector2i(0, 4), qssOrder[4]);
+        // After the bottom of column 0 it moves on to the top of column 1, and it lists every cell
+        // exactly once.
+        Assert.Equal(new Vector2i(1, 0), qssOrder[Height]);
+        Assert.Equal(Width * Height, qssOrder.Count());
+        Assert.Equal(qssOrder.Count(), qssOrder.Distinct().Count());
 
         var slots = SortModule.GetAllowedSlots(Player.m_localPlayer.GetInventory());
         // The player's order is that list split in place: rows 0 to 3 first, then rows 4 and up,
         // each part in its own order.
         Assert.Equal(qssOrder.Where(pos => pos.y < 4).Concat(qssOrder.Where(pos => pos.y >= 4)), slots);
+        // Asking again gives the same order, so no call disturbs the next one.
+        Assert.Equal(slots, SortModule.GetAllowedSlots(Player.m_localPlayer.GetInventory()));
     }
 
     [Fact]
@@ -98,12 +133,14 @@
         {
             string log = CaptureConsole(() =>
             {
-                // Two cells that are normally protected both fall back to unprotected, yet only
-                // one error line may appear.
+                // Cells that are normally protected, in both hidden rows and for either restock
+                // value, all fall back to unprotected, yet only one error line may appear.
                 Assert.False(Protects(Height, 0, 4, true));
                 Assert.False(Protects(Height, 1, 4, true));
+                Assert.False(Protects(Height, 0, 4, false));
+                Assert.False(Protects(Height, 0, 5, true));
             });
-            Assert.Single(Regex.Matches(log, @"\[Error  :QSS EAQS Bridge\] EAQS IsSlotCell failed"));
+            AssertLoggedOnce(log, "[Error  :QSS EAQS Bridge] EAQS IsSlotCell failed");
         }
         finally
         {
